When Build_Dic_Name_RealUrl finishes, a caller cannot tell which files got no direct link. A requested name the folder listing does not hold and a name whose lookup failed both just leave no entry in the results. Callers need to see exactly which names failed so they can report them or retry them.

Build_Dic_Name_RealUrl clears Dic_Name_RealUrl and counts the names it expects with expectedCount. For each listed name that fileNames requests, or for every listed name when fileNames is null, it runs a lookup. When a lookup throws, the catch only bumps failedCount through Interlocked.Increment so the polling loop can still end. The name itself is dropped. Requested names that are not in Dic_Name_ShareUrl are dropped even earlier: they are left out of expectedCount and never visited. Afterwards the caller has Dic_Name_RealUrl and nothing else. To find the missing names it would have to compare its own request list against the dictionary keys, and it still could not tell "not in the folder" from "lookup failed". The tests read Dic_Name_RealUrl directly after the call, so a second internal collection filled by the same run fits how the class is already used.

I want an internal FailedNames list next to Dic_Name_RealUrl. It is cleared at the start of each run. First it gets every requested name that the listing does not hold, de-duplicated with Distinct, because fileNames may repeat a name. Then the catch appends item.Key under a lock on the list, since several lambdas can fail at once. I keep failedCount for the wait loop rather than polling FailedNames.Count. FailedNames also holds the unknown names, which expectedCount deliberately excludes, so mixing the two would break the loop condition. The add must happen before the Interlocked.Increment. Otherwise the loop could see the count reach expectedCount and return to the caller before the name is recorded.

Dic_Name_RealUrl's keys remain a subset of Dic_Name_ShareUrl's keys, and its contents do not change. When fileNames is null, only lookup failures can appear in the list. The comment in the catch that says the failed name "gets no link" needs to mention where the name goes now.

Take a map holding a.txt and b.txt, and a call with fileNames = ["b.txt", "c.txt"] where the b.txt lookup throws. Today Dic_Name_RealUrl ends empty and nothing says why. With the new lines it still ends empty, and FailedNames is ["c.txt", "b.txt"]. With fileNames null and both lookups succeeding, FailedNames is empty. A test should cover both the unknown-name case and the failing-lookup case, and check that a second run does not carry names over from the first.

@@ -31,6 +31,11 @@
         /// keys.
         /// </summary>
         internal Dictionary<string, string> Dic_Name_RealUrl = new Dictionary<string, string>();
+        /// <summary>
+        /// Names that got no link in the last Build_Dic_Name_RealUrl run: requested names missing
+        /// from the listing first, then names whose lookup threw. Cleared at the start of each run.
+        /// </summary>
+        internal List<string> FailedNames = new List<string>();
         internal bool IsEnable { get; set; }
         /// <summary>
         /// Base for both endpoints and for every share-page URL built here; the folder URL itself
@@ -150,6 +155,12 @@
             try
             {
                 this.Dic_Name_RealUrl.Clear();
+                this.FailedNames.Clear();
+                if (fileNames != null)
+                {
+                    // Requested names the listing does not hold can never get a link.
+                    this.FailedNames.AddRange(fileNames.Where(name => !this.Dic_Name_ShareUrl.ContainsKey(name)).Distinct());
+                }
                 // Sets how many results the wait loop expects. For example, a map of 10 names and
                 // fileNames holding 3 of them plus one unknown name gives 3.
                 int expectedCount = this.Dic_Name_ShareUrl.Keys.Count(key => fileNames == null || fileNames.Contains(key));
@@ -182,7 +193,12 @@
                     catch (Exception)
                     {
                         // A failed lookup is counted, so the wait below still ends; its name gets
-                        // no link.
+                        // no link and is recorded in FailedNames before the count moves, so the
+                        // caller never returns ahead of the record.
+                        lock (this.FailedNames)
+                        {
+                            this.FailedNames.Add(item.Key);
+                        }
                         System.Threading.Interlocked.Increment(ref failedCount);
                     }
                 });
